Tag and window names can already be resolved against every binding set of a component, but data items and modifier or blinking expressions are only normalized and replaced against the default set. When a component has several binding sets, the data items bound through the other sets are never produced, so counts built from these results are too low. Data items and expressions should also be resolvable across all binding sets, normalized per set exactly as the default set is today. The existing default-set methods must keep returning what they return now.

The replacer has two families of public entry points. `GetGNBindingsForAllSets` and `ReplaceTagOrWindowNamesForAllSets` iterate `BindingResolver.GetResolvedBindingsForAllSets(componentID)` and emit results in set-major order. `NormalizeBindingValuesAndReplaceDataItems` and `NormalizeAndReplaceExpressions` fetch only `BindingResolver.GetResolvedBindings(componentID)`, normalize that one set and replace against it. There is no way to ask for normalized replacement across every set, even though the normalization step is exactly what data items need: it fills missing or empty bindings with generated values and folds supported data-link functions into a single token.

The cause of the gap is structural rather than a bug in one line. The normalization and the per-item replacement loop are written inline inside each default-set method, and `GetNormalizedBindingValuesForDataItem` takes a `componentID` and asks the resolver for the component's generic names itself. To run the same work for several sets I either copy both loops, or I pull the per-set work out so it can be driven by one set or many.

I prefer pulling it out. The data-item loop (look up bindings per item, call `ReplaceExpression`, drop a null result, trim the rest) becomes a private static helper that appends into a list it is given, and the expression loop (look up bindings, `ReplaceGN`, then `NormalizeExpression`) becomes an instance helper, since `NormalizeExpression` is an instance method. The default-set methods then normalize their single set and call the helper; the new all-sets methods normalize each set and call the same helper once per set. Copying the loops would leave two places to keep in step with the trimming and null rules, which is exactly the kind of drift I want to avoid.

`GetNormalizedBindingValuesForDataItem` changes to take the generic names directly instead of the component id. The generic names belong to the component, not to a set, so when normalizing several sets it makes little sense to query the resolver once per set. The two existing callers pass `BindingResolver.GetGenericNames(componentID)`, which is exactly what the method used internally before, so the default-set results do not change. The method is private, so no other code depends on its signature.

A new private helper resolves all sets, looks up the generic names once, and normalizes each set on its own, returning the normalized sets as a list. Returning a list rather than streaming matters because the public methods need to know whether there were any sets at all before deciding on the fallback.

The fallback is the main design question. `ReplaceTagOrWindowNamesForAllSets` returns the input names unchanged when there are no sets. For data items that behaviour would be wrong: the inputs still contain `@GN(...)` forms, and returning them raw would feed unresolved generic names into counting. So when the resolver returns no sets, the new methods delegate to the existing default-set methods, which still normalize via `GetResolvedBindings`. I check the number of sets rather than the number of results, because the data-item path legitimately drops null replacements and an all-null result must not be confused with "no sets".

The inputs are now read once per set, so I materialize them with `ToList()` before looping. `ReplaceTagOrWindowNamesForAllSets` enumerates its argument repeatedly, but a caller passing a lazy query into the new methods should not see it re-run per set. `System.Linq` is already imported.

Normalizing per set has a consequence worth stating: a name bound in set one but empty in set two gets a generated value from `BindingGenerator` only in set two. Whether the generator returns the same value for the same name on every call probably depends on its implementation; I do not rely on either behaviour, I only call it the same way the default path does. `CloneAndUpdate` still returns a fresh copy, so normalizing one set never touches another or the resolver's own data; I extend the existing comment there to say so.

Take a component with two sets where set one binds `$TAG` to `FIC100` and set two binds it to `FIC200`, and the data item `@GN($TAG).PV`. Today `NormalizeBindingValuesAndReplaceDataItems` resolves only the default set and yields a single string, something like `FIC100.PV`. The new all-sets data-item method yields two strings in set-major order, something like `FIC100.PV` then `FIC200.PV`. With three items and two sets it yields up to six, set one's first, fewer if some replacements come back null.

A second example: the same component with no binding sets at all. The all-sets call finds an empty list and returns exactly what `NormalizeBindingValuesAndReplaceDataItems` returns for the default set, so unbound names still receive generated values instead of surviving as `@GN($TAG)`.

For expressions, the all-sets method passes `replaceType` through unchanged, so `KeepAsGN` and `ReplaceDirectly` behave per set exactly as they do for the default set, and the default enum value still skips normalization inside `NormalizeExpression`. Null results from `ReplaceGN` are added as before; I keep that asymmetry with the data-item path because changing it would alter what the existing expression method returns.

Nothing existing changes from a caller's point of view. The two default-set methods keep their signatures, their use of `GetResolvedBindings`, their trimming and null handling, and their order. The tag, window and binding methods and the static helpers are untouched. The class summary gains a sentence on the default-set versus all-sets split, and the doc comment of the normalizing method gets proper parameter and return descriptions.

Tests should pin the set-major order for two sets and several items, the delegation to the default-set result when no sets exist, that a null replacement is dropped for data items but kept for expressions, that a name empty in only one set is generated only there, and that the default-set methods return the same lists as before for the same resolver data.

A test should also check that the resolver's sets are unchanged after an all-sets call, since the clone-on-normalize guarantee is what makes sharing one resolver across replacers safe.

@@ -13,7 +13,9 @@
 namespace Welbetor.IA.iPCS.CENTUMVP.ENG.Graphic.GrEngineeringInfo
 {
     /// <summary>
-    /// Class to replace GN to their binding values
+    /// Class to replace GN to their binding values.
+    /// Data items and expressions can be replaced either for the default binding set only or for
+    /// every binding set of a component; tag and window names are always replaced for all sets.
     /// </summary>
     internal class GNReplacer
     {
@@ -123,17 +125,37 @@
             QueryBindingSet qBindSet = BindingResolver.GetResolvedBindings(componentID);
             // Normalizing first means unbound or empty generic names get generated values, so no
             // placeholder is replaced with an empty string.
-            qBindSet = GetNormalizedBindingValuesForDataItem(qBindSet, componentID);
-            foreach (var item in dataItems)
-            {
-                IDictionary<string, GNBindingReadOnly> gnBindings = GetBindingValuesForEachExpression(qBindSet, item);
-                string expression = ReplaceExpression(item, gnBindings);
-                // Trimmed because a replacement can leave leading or trailing spaces that would
-                // make equal data items compare unequal. A failed replacement (null) is left out.
-                if (expression != null)
-                {
-                    replacedExpressions.Add(expression.Trim());
-                }
+            qBindSet = GetNormalizedBindingValuesForDataItem(qBindSet, BindingResolver.GetGenericNames(componentID));
+            ReplaceDataItemsInBindingSet(qBindSet, dataItems, replacedExpressions);
+            return replacedExpressions;
+        }
+
+        /// <summary>
+        /// Normalizes and replaces the data items once for every binding set of the component
+        /// </summary>
+        /// <param name="dataItems">expression like A@GN($ABC) to replace ABC by its binding values</param>
+        /// <param name="componentID">component id</param>
+        /// <returns>replaced data items in set-major order</returns>
+        public IEnumerable<string> NormalizeBindingValuesAndReplaceDataItemsForAllSets(IEnumerable<string> dataItems, uint componentID)
+        {
+            // The items are read once per binding set, so they are materialized up front.
+            IList<string> dataItemList = dataItems.ToList();
+            IList<QueryBindingSet> normalizedSets = GetNormalizedBindingSetsForAllSets(componentID);
+
+            // With no binding sets there is nothing to iterate; the default set is used instead so
+            // the items are still normalized and replaced rather than returned with their generic
+            // names.
+            if (normalizedSets.Count == 0)
+            {
+                return NormalizeBindingValuesAndReplaceDataItems(dataItemList, componentID);
+            }
+
+            // Each set yields one trimmed item per input item, failed replacements left out, so
+            // with 2 sets and 3 items the list holds up to 6 strings, set one's first.
+            IList<string> replacedExpressions = new List<string>();
+            foreach (QueryBindingSet normalizedSet in normalizedSets)
+            {
+                ReplaceDataItemsInBindingSet(normalizedSet, dataItemList, replacedExpressions);
             }
             return replacedExpressions;
         }
@@ -151,15 +173,37 @@
             // remove false binding values
             IList<string> replacedExpressions = new List<string>();
             QueryBindingSet qBindSet = BindingResolver.GetResolvedBindings(componentID);
-            qBindSet = GetNormalizedBindingValuesForDataItem(qBindSet, componentID);
-            foreach (var expression in expressions)
-            {
-                IDictionary<string, GNBindingReadOnly> gnBindings = GetBindingValuesForEachExpression(qBindSet, expression);
-                // Generic names are replaced before normalization; NormalizeExpression then works
-                // only on the single @GN($...) forms still left in the result.
-                string replacedExpr = ReplaceGN(expression, gnBindings);
-                replacedExpr = NormalizeExpression(replacedExpr, gnBindings, replaceType);
-                replacedExpressions.Add(replacedExpr);
+            qBindSet = GetNormalizedBindingValuesForDataItem(qBindSet, BindingResolver.GetGenericNames(componentID));
+            ReplaceExpressionsInBindingSet(qBindSet, expressions, replaceType, replacedExpressions);
+            return replacedExpressions;
+        }
+
+        /// <summary>
+        /// Same as NormalizeAndReplaceExpressions, but the expressions are replaced and normalized
+        /// once for every binding set of the component
+        /// </summary>
+        /// <param name="expressions">expressions like A@GN($ABC) to replace ABC by its binding values</param>
+        /// <param name="componentID">component id</param>
+        /// <param name="replaceType">replace type to determine whether to hard-normalize or not</param>
+        /// <returns>replaced expressions in set-major order</returns>
+        public IEnumerable<string> NormalizeAndReplaceExpressionsForAllSets(IEnumerable<string> expressions, uint componentID, ReplaceGNType replaceType)
+        {
+            // The expressions are read once per binding set, so they are materialized up front.
+            IList<string> expressionList = expressions.ToList();
+            IList<QueryBindingSet> normalizedSets = GetNormalizedBindingSetsForAllSets(componentID);
+
+            // With no binding sets the default set is used, as for data items.
+            if (normalizedSets.Count == 0)
+            {
+                return NormalizeAndReplaceExpressions(expressionList, componentID, replaceType);
+            }
+
+            // Each set yields exactly one result per input expression, so with 2 sets and 3
+            // expressions the list holds 6 entries, set one's first.
+            IList<string> replacedExpressions = new List<string>();
+            foreach (QueryBindingSet normalizedSet in normalizedSets)
+            {
+                ReplaceExpressionsInBindingSet(normalizedSet, expressionList, replaceType, replacedExpressions);
             }
             return replacedExpressions;
         }
@@ -205,6 +249,27 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Resolves every binding set of the component and normalizes each of them the same way
+        /// the default set is normalized
+        /// </summary>
+        /// <param name="componentID">component id</param>
+        /// <returns>normalized binding sets in the order the resolver returns them; empty if the component has none</returns>
+        private IList<QueryBindingSet> GetNormalizedBindingSetsForAllSets(uint componentID)
+        {
+            IList<QueryBindingSet> normalizedSets = new List<QueryBindingSet>();
+            // The generic names belong to the component, not to a set, so they are looked up
+            // once and shared by every set.
+            IEnumerable<string> genericNames = BindingResolver.GetGenericNames(componentID);
+            foreach (var aBindSet in BindingResolver.GetResolvedBindingsForAllSets(componentID))
+            {
+                // Each set is normalized on its own, so a name bound in one set and unbound in
+                // another gets a generated value only where it is missing.
+                normalizedSets.Add(GetNormalizedBindingValuesForDataItem(aBindSet, genericNames));
+            }
+            return normalizedSets;
+        }
 
         /// <summary>
         /// get all generic names of an expression and from given QueryBindingSet get their associated binding
@@ -250,13 +315,15 @@
         /// For generic names - which are like IA.EV.Encoding.DynamicData(webAddress)
         /// they are replaced with available dataItem(webAddress)
         /// </summary>
-        /// <param name="qBindSet"></param>
-        private QueryBindingSet GetNormalizedBindingValuesForDataItem(QueryBindingSet qBindSet, uint componentID)
+        /// <param name="qBindSet">binding set to normalize; it is never changed</param>
+        /// <param name="genericNames">all generic names of the component the set belongs to</param>
+        /// <returns>the given set, or a normalized clone of it when any binding had to be changed</returns>
+        private QueryBindingSet GetNormalizedBindingValuesForDataItem(QueryBindingSet qBindSet, IEnumerable<string> genericNames)
         {
             List<GNBindingReadOnly> dynamicNameList = new List<GNBindingReadOnly>();
             // Every generic name of the component is visited, not just those in the set, so names
             // with no binding entry still get a value.
-            foreach (var gnName in BindingResolver.GetGenericNames(componentID))
+            foreach (var gnName in genericNames)
             {
                 GNBindingReadOnly gnBinding = qBindSet[gnName];
                 if (gnBinding == null || String.IsNullOrEmpty(gnBinding.Value))
@@ -288,10 +355,33 @@
             {
 
                 // The resolver's set is cloned rather than changed, so other callers of the same
-                // resolver still see the original bindings.
+                // resolver still see the original bindings, and normalizing one of several sets
+                // leaves the others untouched.
                 return qBindSet.CloneAndUpdate(dynamicNameList);
             }
             return qBindSet;
+        }
+
+        /// <summary>
+        /// replaces the generic names of each data item with the bindings of one normalized set
+        /// </summary>
+        /// <param name="normalizedSet">binding set already normalized for data items</param>
+        /// <param name="dataItems">expression like A@GN($ABC) to replace ABC by its binding values</param>
+        /// <param name="replacedExpressions">list the trimmed results are appended to, in input order</param>
+        private static void ReplaceDataItemsInBindingSet(QueryBindingSet normalizedSet, IEnumerable<string> dataItems,
+                                                         IList<string> replacedExpressions)
+        {
+            foreach (var item in dataItems)
+            {
+                IDictionary<string, GNBindingReadOnly> gnBindings = GetBindingValuesForEachExpression(normalizedSet, item);
+                string expression = ReplaceExpression(item, gnBindings);
+                // Trimmed because a replacement can leave leading or trailing spaces that would
+                // make equal data items compare unequal. A failed replacement (null) is left out.
+                if (expression != null)
+                {
+                    replacedExpressions.Add(expression.Trim());
+                }
+            }
         }
 
         /// <summary>
@@ -429,6 +519,29 @@
             }
             return gnDictionary;
         }
+
+        /// <summary>
+        /// replaces the generic names of each expression with the bindings of one normalized set and
+        /// then normalizes the single generic names left, depending on the replace type
+        /// </summary>
+        /// <param name="normalizedSet">binding set already normalized for data items</param>
+        /// <param name="expressions">expressions like A@GN($ABC) to replace ABC by its binding values</param>
+        /// <param name="replaceType">replace type to determine whether to hard-normalize or not</param>
+        /// <param name="replacedExpressions">list the results are appended to, one per expression, in input order</param>
+        private void ReplaceExpressionsInBindingSet(QueryBindingSet normalizedSet, IEnumerable<string> expressions,
+                                                    ReplaceGNType replaceType, IList<string> replacedExpressions)
+        {
+            foreach (var expression in expressions)
+            {
+                IDictionary<string, GNBindingReadOnly> gnBindings = GetBindingValuesForEachExpression(normalizedSet, expression);
+                // Generic names are replaced before normalization; NormalizeExpression then works
+                // only on the single @GN($...) forms still left in the result.
+                string replacedExpr = ReplaceGN(expression, gnBindings);
+                replacedExpr = NormalizeExpression(replacedExpr, gnBindings, replaceType);
+                replacedExpressions.Add(replacedExpr);
+            }
+        }
+
         /// <summary>
         /// normalize the replaceExpression based on the normalizeType
         ///
